The seed data for the guardian and POA audit tests does not prove the rules that it is meant to prove. Accounts 102, 201 and 202 should be left out because of posting status, date and firm respectively. But 102 and 201 have no ldag row, 201 and 202 have no address, and 201 also differs from 200 in its indicator columns. Any of these gaps could hide a broken rule. Each held-back account should be left out for its one stated reason only, and the tests should demonstrate that. All existing expectations must stay as they are.

The seed has three accounts that must never show up in the March report. 102 is in amendedbps with poststatus 1, 201 is in ldacctholderprofiles with a date of 10 April, and 202 sits in ldag under firm 2. The expected result is ROWS=3 with R100, R101 and R200, so the absence of these three is the only thing that checks the status, date and firm rules.

The trouble is that the rows around them are incomplete. The ldag insert covers 100, 101, 200 and 202, so neither 102 nor 201 has an entry there. The ldaddress insert covers only 200, so 201 and 202 have no address at all. On top of that, 201 carries 0 and 1 in non_individualind and legalentityind, while 200 carries 1 and 0. An account left out of the report may therefore be missing for a reason that has nothing to do with the rule it stands for.

Take 201 and suppose the audit ignored the period entirely. Firm, branch and name all live in ldag, so the query probably joins to it, and a profile with no ldag row then drops out anyway. With the present seed the test would still get ROWS=3 and the same three accounts, and the lost date rule would go unnoticed. With 201 present in ldag under firm 1, holding a current address and the same indicators as 200, the same fault gives ROWS=4 and R201 at the end, and the test fails as it should.

The same holds for 102. If the poststatus condition disappeared, the missing ldag row would probably still keep it out. For 202 the ldag row exists, but the address does not, so a query that requires a current address would hide a broken firm rule. I can't be sure from the seed which joins are strict, and I don't want the tests to depend on that. Complete rows make the question irrelevant.

So the rule I follow is that every held-back account equals a good one in all respects but one. 102 keeps poststatus 1, 201 keeps its April date, 202 keeps firm 2. I set the indicators of 201 to 1 and 0 like those of 200. Nothing is lost by this, because 201 is not expected in any existing result, and I don't have to assume how the audit treats those two columns.

I also choose the ldag values so that the filtered cases gain from them. 102 and 201 get names that start with ALPHA in both bpname and bpnameextended, branch B1 and family F1, which is what 202 already has. The filter ALP in mode 1 expects R100 and R200. Today 102 and 201 cannot match it because they have no bpname to match. With the new rows they match it by name, and only status and date keep them away. The same applies to ALPHA in mode 2 and to the cases that list B1. The case with gnSubho 0 uses only B2, so it gains nothing, and the comment there speaks only of cases that list B1.

Complete rows alone are still a claim in a comment. Somebody can later add a table or a condition to the audit, and one of the three accounts may quietly acquire a second obstacle. I therefore want a counterpart test which takes one obstacle away and expects the account to appear. It sets poststatus of 102 to 0, moves 201 to 20 March, or puts 202 under firm 1, one of them per case. Each time the unfiltered report must give ROWS=4.

The alternative would be to seed additional accounts that differ only in the tested field. That makes the seed longer and the comparison indirect, and every existing expected list except that of the gnSubho 0 case would grow with it. Changing one field of the very row that the other tests rely on proves more and leaves those lists alone. Since each test gets a fresh instance that empties and reseeds the tables, an update in one case does not leak into another.

The counterpart also goes through the filters. For 102 with poststatus 0, no filter gives R100, R101, R102 and R200, ALP in mode 1 gives R100, R102 and R200, and ALPHA in mode 2 gives R100, R101 and R102. Branch B1 together with families F1 and F3 gives R100, R102 and R200. R201 and R202 take the analogous places. If one of them were missing under some filter, the matching negative case would be empty of meaning for that account, which is exactly what I want to hear about.

Some details need care. The first test asserts that gcConn is null after the call, so I fetch a fresh Db.Common() for every call instead of reusing one. The expected lists are built by adding the released account and sorting ordinally. The existing expectations are all in ascending account order, so account order is probably what the audit produces. That assumption still has to be checked against the audit when the tests run. The dates I use, 20 March for 201 and the seeded 12 March for 202, also lie after that of 200, so ordering by date would give the same list.

One gap I leave alone. Both expected amended rows and the posted one have postdates in March, so nothing here says what happens to an unposted amended row outside the period. The seed comment gives only poststatus as the reason for that table, and I would have to guess the intended behaviour. That is a separate question from making the stated reasons hold.

The existing assertions keep their values, ROWS=3 included, and gain strength only from the data beneath them. The comments at the seed, at the row count and at the two filter theories should say why the held-back accounts look as they do. Otherwise a later tidy-up could remove an apparently useless ldag or address row and bring the weakness back.

@@ -22,16 +22,22 @@
             // belongs to firm 2 in ldag, so only 200 is expected. ldaddress gives 200 an expired
             // address and a current one. ldag stores the branch of 200 as 'B1 ' with a trailing
             // blank, yet branch B1 still selects it.
+            // The three held-back accounts have one obstacle each and no other: 102 its poststatus,
+            // 201 its date and 202 its firm. For that reason all three have an ldag row with ALPHA
+            // names in branch B1 and family F1, and 201 and 202 have a current address and the same
+            // indicators as 200. A row missing here would hide a broken rule.
             Db.Exec("INSERT INTO lpaa.amendedbps (bpid, reqcode, name, poa, custlang, source_reference, postdate, createdby, onashear10per, source_module, artifact_id, process_id, poststatus) VALUES " +
                 "('100', 'R100', 'Alpha Guardian', 'Guardian St 1', 'EN', 'S1', DATE '2026-03-05', 'RAVI', 'Y', 'REDEMPTIONPAYOUTINSTR', 'S1', 'S1', 0), " +
                 "('101', 'R101', 'Beta POA', 'Poa Rd 2', 'FR', 'S2', DATE '2026-03-06', 'MEERA', 'N', 'REDEMPTIONPAYOUTINSTR', 'P2', 'P2', 0), " +
                 "('102', 'R102', 'Gamma Posted', 'Done Ln 3', 'EN', 'S3', DATE '2026-03-07', 'RAVI', 'N', 'REDEMPTIONPAYOUTINSTR', 'S3', 'S3', 1)",
                 "INSERT INTO lpaa.ldacctholderprofiles (bpid, name1, name2, langkey, crtimestmp_dt, usrstamp, flagstmp, non_individualind, legalentityind) VALUES " +
-                "('200', 'R200', 'Alpha Trust', 'EN', DATE '2026-03-10', 'RAVI', 'Y', 1, 0), ('201', 'R201', 'Delta Ltd', 'EN', DATE '2026-04-10', 'RAVI', 'Y', 0, 1), " +
+                "('200', 'R200', 'Alpha Trust', 'EN', DATE '2026-03-10', 'RAVI', 'Y', 1, 0), ('201', 'R201', 'Delta Ltd', 'EN', DATE '2026-04-10', 'RAVI', 'Y', 1, 0), " +
                 "('202', 'R202', 'Alpha Other Firm', 'EN', DATE '2026-03-12', 'RAVI', 'Y', 1, 0)",
-                "INSERT INTO lpaa.ldaddress (bpid, poa, validtodate) VALUES ('200', 'Old Address', DATE '2020-01-01'), ('200', 'Trust House', DATE '9999-12-31')",
+                "INSERT INTO lpaa.ldaddress (bpid, poa, validtodate) VALUES ('200', 'Old Address', DATE '2020-01-01'), ('200', 'Trust House', DATE '9999-12-31'), " +
+                "('201', 'April House', DATE '9999-12-31'), ('202', 'Other House', DATE '9999-12-31')",
                 "INSERT INTO lpaa.ldag (bpid, firmnumber, bpname, bpnameextended, branchid, familyid) VALUES " +
-                "('100', '1', 'ALPHA', 'ALPHA GUARDIAN', 'B1', 'F1'), ('101', '1', 'BETA', 'ALPHA BETA', 'B2', 'F2'), ('200', '1', 'ALPHA TWO', 'TRUST', 'B1 ', 'F3'), ('202', '2', 'ALPHA OTHER', 'ALPHA OTHER', 'B1', 'F1')");
+                "('100', '1', 'ALPHA', 'ALPHA GUARDIAN', 'B1', 'F1'), ('101', '1', 'BETA', 'ALPHA BETA', 'B2', 'F2'), ('200', '1', 'ALPHA TWO', 'TRUST', 'B1 ', 'F3'), ('202', '2', 'ALPHA OTHER', 'ALPHA OTHER', 'B1', 'F1'), " +
+                "('102', '1', 'ALPHA POSTED', 'ALPHA POSTED', 'B1', 'F1'), ('201', '1', 'ALPHA APRIL', 'ALPHA APRIL', 'B1', 'F1')");
         }
 
         public void Dispose()
@@ -51,7 +57,8 @@
             var loLdcommon = Db.Common();
             DataSet loSet = new Audit().getAuditFatcaGuardianpoa(loLdcommon, From, To, 1, "", 1);
 
-            // The row count comes back in gcErrormessage: ROWS=3 for R100, R101 and R200.
+            // The row count comes back in gcErrormessage: ROWS=3 for R100, R101 and R200. Each of
+            // 102, 201 and 202 would add a row if poststatus, date or firm were not checked.
             Assert.Equal("ROWS=3", loLdcommon.gcErrormessage);
             Assert.Equal(new[] { "R100", "R101", "R200" }, Accounts(loSet));
             DataRow loTrust = loSet.Tables[0].Rows[2];
@@ -67,7 +74,8 @@
         /// <summary>
         /// Mode 1 matches on bpname: ALP catches ALPHA and ALPHA TWO but not BETA, even though
         /// BETA's extended name begins with ALPHA. Mode 2 matches on bpnameextended: ALPHA catches
-        /// ALPHA GUARDIAN and ALPHA BETA but not TRUST.
+        /// ALPHA GUARDIAN and ALPHA BETA but not TRUST. The held-back 102, 201 and 202 match both
+        /// filters by name, so only poststatus, date and firm keep them out here.
         /// </summary>
         [Theory]
         [InlineData(1, "ALP", new[] { "R100", "R200" })]
@@ -80,7 +88,9 @@
         /// <summary>
         /// Branch T01 with own code B2. With gnSubho 1 the listed sub-branches choose the rows, and
         /// B1 alone gives 100 and 200. Adding the family filter over F1 and F3 drops 101, whose
-        /// family is F2. With gnSubho 0 only the own branch B2 applies, giving R101.
+        /// family is F2. With gnSubho 0 only the own branch B2 applies, giving R101. The held-back
+        /// 102, 201 and 202 are in B1 and F1, so every case that lists B1 would show them if
+        /// poststatus, date or firm were not checked.
         /// </summary>
         [Theory]
         [InlineData(1, new[] { "B1" }, 0, new[] { "R100", "R200" })]
@@ -100,6 +110,44 @@
             Assert.Equal(taExpected, Accounts(new Audit().getAuditFatcaGuardianpoa(loLdcommon, From, To, 1, "", 1)));
         }
 
+        /// <summary>
+        /// The seeded accounts together with the released one, in account order.
+        /// </summary>
+        private static string[] With(string tcAccount, params string[] taSeeded) => taSeeded.Append(tcAccount).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Counterpart of the seed: once the one obstacle of 102, 201 or 202 is gone, the account
+        /// must appear in the full report and under each filter that it satisfies. If it does not,
+        /// something else keeps it out and the tests above prove nothing about its rule.
+        /// </summary>
+        [Theory]
+        [InlineData("UPDATE lpaa.amendedbps SET poststatus = 0 WHERE bpid = '102'", "R102")]
+        [InlineData("UPDATE lpaa.ldacctholderprofiles SET crtimestmp_dt = DATE '2026-03-20' WHERE bpid = '201'", "R201")]
+        [InlineData("UPDATE lpaa.ldag SET firmnumber = '1' WHERE bpid = '202'", "R202")]
+        public void HeldBackAccountAppearsOnceItsObstacleIsGone(string tcRelease, string tcAccount)
+        {
+            Db.Exec(tcRelease);
+
+            var loLdcommon = Db.Common();
+            DataSet loSet = new Audit().getAuditFatcaGuardianpoa(loLdcommon, From, To, 1, "", 1);
+            Assert.Equal("ROWS=4", loLdcommon.gcErrormessage);
+            Assert.Equal(With(tcAccount, "R100", "R101", "R200"), Accounts(loSet));
+
+            // Both name filters, as in NameFilterOnBpnameOrExtendedName.
+            Assert.Equal(With(tcAccount, "R100", "R200"), Accounts(new Audit().getAuditFatcaGuardianpoa(Db.Common(), From, To, 1, "ALP", 0)));
+            Assert.Equal(With(tcAccount, "R100", "R101"), Accounts(new Audit().getAuditFatcaGuardianpoa(Db.Common(), From, To, 2, "ALPHA", 0)));
+
+            // Sub-branch B1 and the family filter together.
+            var loFiltered = Db.Common();
+            loFiltered.gcBranchid = "T01";
+            loFiltered.gcBranchcode = "B2";
+            loFiltered.gnSubho = 1;
+            loFiltered.gaSubbranchho = new[] { "B1" };
+            loFiltered.gnFamilyfilter = 1;
+            loFiltered.gaSubbranchcode = new[] { "F1", "F3" };
+            Assert.Equal(With(tcAccount, "R100", "R200"), Accounts(new Audit().getAuditFatcaGuardianpoa(loFiltered, From, To, 1, "", 1)));
+        }
+
         [Fact]
         public void ClosedConnectionReturnsNullWithMessage()
         {
